A data source of the form host:port/serviceName can be read for its host and service name, but only the service name can be swapped, and the port cannot be read at all. Code that has to point a connection at another server must cut the text up itself. The check is also too loose: db01/ORCL:1521, db01:/ORCL and db01:abc/ORCL all pass, and the first yields db01/ORCL as its host. We want to read the port as a number, swap host and port in place, and have data sources without a usable port in the right position rejected with the existing ArgumentException.

The header comment promises a parser for host:port/serviceName, yet the port is the one part nobody can ask for, and the host can be read but not changed. ReplaceServiceName already shows that swapping a piece in place is part of this class's job. Moving a connection to a different server is the same operation on the other two pieces, so I add GetPort, ReplaceHost and ReplacePort beside what exists.

Returning a port exposes a weakness in the validation. The rule is exactly one '/' and exactly one ':' with non-blank text on both sides of each. The two separators are checked independently, so nothing says which comes first, and nothing says that the text between them is present or numeric. IsPortValid only asks whether splitting the whole string on ':' gives two non-blank parts.

Take db01/ORCL:1521. Splitting on ':' gives db01/ORCL and 1521, splitting on '/' gives db01 and ORCL:1521, and all four are non-blank, so it is accepted. GetHost then returns the text before the colon, db01/ORCL, which is no host. With db01:/ORCL the colon split gives db01 and /ORCL, so the slash itself counts as the non-blank text after the colon and an empty port goes through. Under the new lines both throw the ArgumentException that ValidateDataSource already raises, while db01:1521/ORCL still validates, still gives db01 as host, and now gives 1521 as port.

The fix belongs in the validation and not only in GetPort. If only the new getter complained, GetHost would keep returning db01/ORCL for the misplaced colon, and ReplaceHost, which relies on the host being the leading text, would overwrite the service name as well. IsPortValid is already part of the condition in ValidateDataSource, so strengthening it there covers every public method without touching that condition or its message, which already gives host:port/serviceName as the expected pattern.

The order check comes from where the port is read. TryGetPort first takes the text before '/', and only then splits that on ':'. For db01/ORCL:1521 the text before the slash is db01, which has no colon, so there is no second part and the answer is false. Reading after the colon first and then cutting at the slash would find 1521 in both orders and miss the mistake. I keep the existing whole-string colon check next to it, because it is what rejects a second colon in the service name, as in db01:1521/ORCL:X, and a blank host. A regular expression could express all of this at once, but the class works with small splits and I prefer to stay with that.

For the number I use int.TryParse with the invariant culture and accept only 1 to 65535. Leading and trailing white space remain allowed, since db01: 1521/ORCL passes today and there is no reason to break it. A sign is not allowed, so db01:+1521/ORCL stops passing, as do 0, 70000 and abc. This is a visible tightening: a caller holding such a string gets an exception where it previously got a host. Anyone who validates a template with a placeholder in the port position would also notice, which is probably rare but should be checked.

ReplaceHost mirrors ReplaceServiceName: it looks up the current value, which validates, and then keeps everything from the end of the host onward. ReplacePort rebuilds the string from host, new port and service name, because the port sits in the middle and joining three known pieces is clearer than computing offsets. In both, a malformed data source throws before anything is assigned. Neither checks the new value, just as ReplaceServiceName assigns newServiceName as given; a blank host or a port of 0 is caught by the next call that validates.

GetPort calls ValidateDataSource first and then the same TryGetPort that the validation uses, so the two cannot disagree about what a port is. It ignores the boolean on purpose, since validation has already established it. The only new import is System.Globalization, for NumberStyles and CultureInfo, and the header comment has to state the stricter rule.

Tests should pin db01:1521/ORCL for all three getters, then ReplaceHost with db02 giving db02:1521/ORCL and ReplacePort with 1522 giving db01:1522/ORCL. They should assert ArgumentException for db01/ORCL:1521, db01:/ORCL, db01:abc/ORCL, and ports 0 and 65536, with 1 and 65535 accepted. One more case should confirm that a failed replacement leaves DataSource as it was, and another that white space around the port is still tolerated.

@@ -1,12 +1,13 @@
 /*
  * Parses an Oracle DataSource of the form host:port/serviceName in an
- * OracleConnectionStringBuilder, returning its host or service name or swapping the service name
- * in place. Every public method first runs ValidateDataSource, which throws ArgumentException
- * unless the text has exactly one '/' and exactly one ':' with non-blank text on both sides of
- * each.
+ * OracleConnectionStringBuilder, returning its host, port or service name or swapping any of the
+ * three in place. Every public method first runs ValidateDataSource, which throws
+ * ArgumentException unless the text is a non-blank host, ':', a port from 1 to 65535, '/' and a
+ * non-blank service name, in that order and with no further ':' or '/'.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Globalization;
 
 namespace AlraLio.Engine.Rdb.Helpers
 {
@@ -29,6 +30,17 @@
             return connString.DataSource.Split(':')[0];
         }
 
+        public static int GetPort(this OracleConnectionStringBuilder connString)
+        {
+            connString.ValidateDataSource();
+
+            // For the same example this yields 1521; validation has already ensured it parses.
+            int port;
+            TryGetPort(connString.DataSource, out port);
+
+            return port;
+        }
+
         public static void ReplaceServiceName(this OracleConnectionStringBuilder connString, string newServiceName)
         {
             // The lookup also validates, so a malformed DataSource throws before DataSource is
@@ -38,6 +50,25 @@
             // The service name is the text after the single "/", so only that trailing part is
             // swapped and the host and port are kept as they are.
             connString.DataSource = connString.DataSource.Substring(0, connString.DataSource.Length - serviceName.Length) + newServiceName;
+        }
+
+        public static void ReplaceHost(this OracleConnectionStringBuilder connString, string newHost)
+        {
+            // The host is the leading text, so everything from the ':' on is kept;
+            // db01:1521/ORCL with db02 becomes db02:1521/ORCL.
+            var host = GetHost(connString);
+
+            connString.DataSource = newHost + connString.DataSource.Substring(host.Length);
+        }
+
+        public static void ReplacePort(this OracleConnectionStringBuilder connString, int newPort)
+        {
+            // The lookups also validate, so a malformed DataSource throws before it is changed;
+            // db01:1521/ORCL with 1522 becomes db01:1522/ORCL.
+            var host = GetHost(connString);
+            var serviceName = GetServiceName(connString);
+
+            connString.DataSource = host + ":" + newPort + "/" + serviceName;
         }
 
         public static void ValidateDataSource(this OracleConnectionStringBuilder connString)
@@ -60,7 +91,22 @@
 
         private static bool IsPortValid(string dataSource)
         {
-            return ThrowIfInvalidSplitParameters(dataSource, ':');
+            int port;
+
+            return ThrowIfInvalidSplitParameters(dataSource, ':') && TryGetPort(dataSource, out port);
+        }
+
+        /// <summary>
+        /// Looks for the port only in the text before '/', so a ':' placed after it yields false.
+        /// </summary>
+        private static bool TryGetPort(string dataSource, out int port)
+        {
+            var serverSplit = dataSource.Split('/')[0].Split(':');
+            port = 0;
+
+            return serverSplit.Length == 2
+                && int.TryParse(serverSplit[1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         /// <summary>
